The creature fall and ground-contact fields that a recall resets are fetched through a dictionary keyed by field-name strings. A mistyped key would compile and only fail during a recall. These fields should be resolved at load and checked by the compiler, like the other reflected members.

Some reflected fields in the plugin are individual static readonly fields, such as ObjectsField, TargetCreatureField and TargetStaticField. Each one resolves through FindField once, when the type initializes. The six Character members are different. They are built into CharacterFields with a ToDictionary over a string array. ApplyToInstance then reads them back with string indexers such as CharacterFields["m_fallTimer"]. The same name is written twice, once when the dictionary is built and once when it is used. Nothing ties the two spellings together.

If a key at the use site were misspelled, say "m_fallTimr", the code would still compile and type initialization would still succeed. The error would appear only when a recall reaches ApplyToInstance. There it throws KeyNotFoundException, ApplyLoadedRecall catches and logs it, and because Applied is already set, that creature's instance is left half reset. The comment above the lookups says they exist so the plugin fails at load rather than partway through a recall. The string-keyed dictionary defeats that promise for exactly these six fields.

I want one named FieldInfo per member, declared where the dictionary is now and initialized by the same FindField(typeof(Character), ...) call. Lookups still happen during type initialization, in the same order. A missing member still throws MissingFieldException at load, as it does today. A typo at the use site becomes a compile error instead of a runtime exception. In ApplyToInstance, each SetValue call keeps the same target and the same value: Destination.y, 0f, 0f, and three zero vectors. Only the receiver changes, from a dictionary entry to a named field.

SyncFields follows the same pattern, but it is a separate group on ZSyncTransform. I am limiting this change to the Character fields. System.Linq stays in use for ToArray and the remaining ToDictionary. There is no observable behaviour change. A test that recalls a loaded creature should still find m_maxAirAltitude equal to the destination's y and m_fallTimer equal to 0 afterwards.

@@ -35,10 +35,12 @@
         private static readonly MethodInfo AlertMethod = FindMethod(typeof(MonsterAI), "SetAlerted");
         private static readonly MethodInfo GroundMethod = FindMethod(typeof(Character), "ResetGroundContact");
         private static readonly FieldInfo TargetStaticField = FindField(typeof(MonsterAI), "m_targetStatic");
-        private static readonly Dictionary<string, FieldInfo> CharacterFields = new[]
-        {
-            "m_maxAirAltitude", "m_lastGroundTouch", "m_fallTimer", "m_pushForce", "m_rootMotion", "m_moveDir"
-        }.ToDictionary(n => n, n => FindField(typeof(Character), n));
+        private static readonly FieldInfo MaxAirAltitudeField = FindField(typeof(Character), "m_maxAirAltitude");
+        private static readonly FieldInfo LastGroundTouchField = FindField(typeof(Character), "m_lastGroundTouch");
+        private static readonly FieldInfo FallTimerField = FindField(typeof(Character), "m_fallTimer");
+        private static readonly FieldInfo PushForceField = FindField(typeof(Character), "m_pushForce");
+        private static readonly FieldInfo RootMotionField = FindField(typeof(Character), "m_rootMotion");
+        private static readonly FieldInfo MoveDirField = FindField(typeof(Character), "m_moveDir");
         private static readonly Dictionary<string, FieldInfo> SyncFields = new[]
         {
             "m_targetPosTimer", "m_haveTempRelPos", "m_positionCached", "m_velocityCached", "m_lastLocalVelocity"
@@ -510,12 +512,12 @@
             }
             // Fall and ground-contact state is reset to the destination, so the change in height
             // is not treated as a fall.
-            CharacterFields["m_maxAirAltitude"].SetValue(creature, recall.Destination.y);
-            CharacterFields["m_lastGroundTouch"].SetValue(creature, 0f);
-            CharacterFields["m_fallTimer"].SetValue(creature, 0f);
-            CharacterFields["m_pushForce"].SetValue(creature, Vector3.zero);
-            CharacterFields["m_rootMotion"].SetValue(creature, Vector3.zero);
-            CharacterFields["m_moveDir"].SetValue(creature, Vector3.zero);
+            MaxAirAltitudeField.SetValue(creature, recall.Destination.y);
+            LastGroundTouchField.SetValue(creature, 0f);
+            FallTimerField.SetValue(creature, 0f);
+            PushForceField.SetValue(creature, Vector3.zero);
+            RootMotionField.SetValue(creature, Vector3.zero);
+            MoveDirField.SetValue(creature, Vector3.zero);
             GroundMethod.Invoke(creature, null);
 
             var monster = creature.GetComponent<MonsterAI>();
